Nozzle changer positions carry X, Y and Z offsets, but any client that needs the spacing between two of them must do the geometry itself. Let a position report its distance to another one, both in the X/Y plane and including height, and reject a missing position. The serialized data must stay as it is.

Today OffsetX, OffsetY and OffsetZ are plain auto-properties marked as data members, and nothing beside them relates one position to another. A changer exposes its positions as a List<NozzleChangerPosition>, so comparing entries is a natural thing to want. Each consumer then has to subtract and square the offsets itself, and has to decide whether height counts. That choice is easy to get silently wrong.

I want two answers, because they serve different questions. Travel across the changer is a planar matter, while a full separation also needs Z. A single method with a boolean for height would hide that choice at the call site, so I prefer two named methods, GetPlanarDistanceTo and GetDistanceTo. The second builds on the first, so the X/Y part exists only once. I keep them as methods without DataMember: the class opts its members in with that attribute, so the contract on the wire does not change. The result is in whatever unit the offsets use, and the documentation says so without naming one. Angle describes orientation, not location, so it takes no part.

Take one position at offsets 0, 0, 0 and another at 3, 4, 12. At present the caller gets only those six numbers. With the new methods the planar distance is 5 and the full distance is 13, since 25 plus 144 is 169. For offsets 1, 1, 0 and 1, 1, 2 the planar distance is 0 and the full one is 2, which shows why the two must not be confused.

A null argument has no sensible distance, and returning 0 would look like a coincident position, so it raises ArgumentNullException. The full distance inherits that check because it calls the planar method before touching OffsetZ. Tests should pin down both examples, the same result when the two positions swap roles, 0 for a position measured against itself, the exception from both methods, and unchanged serialized output.

@@ -39,10 +39,31 @@
         public Double OffsetY { get; set; }
 
         /// <summary>
+        /// <para>Distance to another position in the X/Y plane, in the unit of the offsets.  Angle and OffsetZ are not considered.</para>
+        /// </summary>
+        public Double GetPlanarDistanceTo(NozzleChangerPosition other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            Double deltaX = other.OffsetX - this.OffsetX;
+            Double deltaY = other.OffsetY - this.OffsetY;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
         /// <para>Z axis offset for this position.</para>
         /// </summary>
         [DataMember]
         public Double OffsetZ { get; set; }
+
+        /// <summary>
+        /// <para>Distance to another position over all three axes, in the unit of the offsets.  Angle is not considered.</para>
+        /// </summary>
+        public Double GetDistanceTo(NozzleChangerPosition other) {
+            Double planarDistance = this.GetPlanarDistanceTo(other);
+            Double deltaZ = other.OffsetZ - this.OffsetZ;
+            return Math.Sqrt(planarDistance * planarDistance + deltaZ * deltaZ);
+        }
         
         /// <summary>
         /// <para>Render this object in a human-readable manner.</para>
